Attaching missing item types is all-or-nothing today. A single element the pass cannot handle, such as one with no description, stops the whole run silently. Every element after it, in that model and in every later loaded model, is left without its item type. The same happens when the library lacks one of the three item types. The pass should skip only the element it cannot handle, carry on with the rest, and report how many elements actually received an item type. That way the keyin and the dialog can tell a real run from one that did nothing.

attachMissingITInstances first finds the SOLRIMEX_DU library, in the active file or else in the attached DgnLibs. It then reads the three item types and the feature list, and walks every element of every loaded model. All of that work, including the per-element branching, sits inside one try block whose catch is empty. The existing comment already admits the consequence: an exception anywhere ends the whole pass, nothing is reported, and the elements after the failing one are never looked at.

The trigger is not hypothetical. Each element that is not already in the feature list goes through curelem.Description.ToUpper() before anything else is checked. An element whose Description is null throws a NullReferenceException right there. Elements without a description are probably common in a design file. Any one of them met early in the first model silently cancels the attachment for everything that follows.

A second trigger is the item types themselves. GetItemTypeByName probably returns null when the library does not define that name. If it does, ApplyCustomItem is probably handed null for the first element whose feature names that type, and that most likely throws into the same empty catch. One missing item type in the library then blocks the other two as well, but only for elements that happen to come after the first such element.

Take an example. Suppose the first model holds an element with a null description, followed by an element described "Link: SD-1". The feature list has one entry with ElemDesc "Link: SD-1" and ItemTypeName "SOLRIMEX_StormSanConduit", and a different ElemID. Today the first element throws in ToUpper and the catch swallows it, so the method returns with nothing attached. With the new lines the first element is skipped and the second receives the conduit item type, provided it does not already carry one. The method then returns 1.

The fix I want is to move the failure boundary down to a single element. The outer try stays where it is. It still guards reading the three item types, building the feature list and enumerating models and elements, because a failure there leaves no sensible way to continue. Inside the inner loop, each element gets its own try with an empty catch in the same style as the rest of the file. A throwing element is then skipped and the loop moves on. I also rewrite the comment above the outer try so it describes the new boundary instead of the old one.

The per-element logic moves into a private static helper, attachMissingITInstance, added at the end of the class. It takes the element, the feature list and the three item types, and returns whether it applied an item type. That keeps the loop body down to a try, a call and a counter increment. It also lets the early exits be plain returns instead of another level of nested ifs. The helper is private, so no caller outside the class can come to depend on it.

Inside the helper the first check stays as it is. An element whose ElementId is already in the feature list is not processed. The description is written to Debug output as before, even when it is null or empty. A null or empty description then returns false straight away. For an empty string this changes nothing, since it starts with neither LINK nor NODE. For null it replaces the exception with a skip.

The feature match keeps the first-wins rule the file already documents. Exists confirms that a feature with this description is there, and Find takes the first one's ItemTypeName. I use Exists before Find, as the original does, rather than comparing Find's result to null. That keeps the code correct whatever kind of type DUFeature is.

The LINK and NODE branching collapses to StartsWith("LINK") and StartsWith("NODE") on the upper-cased description. The original tests both "LINK:" and "LINK", but any description starting with "LINK:" also starts with "LINK", so dropping the first test changes no outcome. The same holds for NODE. LINK elements still accept only the storm-sanitary conduit or the utility conduit. NODE elements still accept only the storm-sanitary node, and any other item type name leaves the element alone, as the existing comment says.

Each branch now only chooses the item type name and the ItemType object. The CustomItemHost creation, the GetCustomItem("SOLRIMEX_DU", name) duplicate check and ApplyCustomItem(itemType, true) then appear once at the end instead of three times. Before that shared tail, a null ItemType returns false. That covers both "no branch matched" and "the library lacks this item type", so a missing item type now leaves only the elements that need it unchanged.

For reporting, the public method changes from void to int and returns the number of elements that received an item type. When no library is found it returns 0, and the existing empty else is kept. When the outer try catches something, it returns however many elements were attached before the failure. Both current callers, the keyin handler and the main window, call it as a statement, so they compile unchanged and simply ignore the value. I update the summary to describe the per-element skipping and the return value.

I considered simply wrapping the existing nested body in a try without extracting anything. That would add another indentation level to code that already sits eight levels deep, and it would keep the three copies of the host-and-apply sequence. I also considered checking for a null item type once up front and returning early. But that would stop the two item types that do exist from being attached, which is the opposite of what is wanted.

Some behaviour stays exactly as it was. An element that already carries the item type is not given a duplicate. The feature list is still gathered once before the loops. The library search order is untouched, and so are the other two methods. The counter moves only when ApplyCustomItem returns without throwing. If ApplyCustomItem throws, the element is skipped and not counted.

A test should put a null-description element ahead of a matching "Link: ..." element and expect the second to be attached and the count to be 1. Running it twice should give 0 on the second run. A NODE element whose first matching feature names a conduit type should stay untouched. A library without SOLRIMEX_UtilityConduit should still let storm-sanitary conduits and nodes attach.

@@ -32,11 +32,14 @@
 		/// Looks up the item type library in the active file first, then in each attached DgnLib.
 		/// Elements whose ID is already in the feature list are skipped. Every other element whose
 		/// description matches a feature gets that feature's item type, unless it already carries
-		/// one.
+		/// one. A failure on one element skips only that element, and the pass goes on with the
+		/// rest. Returns the number of elements that were given an item type.
 		/// </summary>
-		public static void attachMissingITInstances()
+		public static int attachMissingITInstances()
 		{
 			string itemTypeLibName = "SOLRIMEX_DU";
+
+			int attachedCount = 0;
 
 			DgnFile activedgn = Session.Instance.GetActiveDgnFile();
 
@@ -68,8 +71,8 @@
 
 				ItemType ItemTypeUtilityConduit = null;
 
-				// An exception anywhere inside this block ends the whole pass with nothing
-				// reported, so elements after the failing one are not processed.
+				// An exception while reading the item types, the feature list or the models ends
+				// the pass. An exception on a single element skips only that element.
 				try
 				{
 					ItemTypeStormSanNode = itemTypeLibrary.GetItemTypeByName("SOLRIMEX_StormSanNode");
@@ -90,72 +93,16 @@
 
 						foreach (Element curelem in elements)
 						{
-							// Check to see if element exists in the List of features that contain one of the 3 SOLRIMEX ItemTypes
-							if (dUFeatures.Exists(x => x.ElemID == (long)curelem.ElementId))
-							{
-								// Do not process
-							}
-							else
-							{
-								// do process for LoadID Attachment for missing ones
-								Debug.WriteLine(curelem.Description);
-								// check front is Link: or Node:
-                            	if (curelem.Description.ToUpper().StartsWith("LINK:") || curelem.Description.ToUpper().StartsWith("LINK"))
-                            	{
-									//make sure description found
-									if( dUFeatures.Exists(x => x.ElemDesc == curelem.Description)) //names match
-									{
-
-										// Find returns the first feature with this description. If
-										// two features share a description with different item
-										// types, only the first one counts.
-										if (dUFeatures.Find(x => x.ElemDesc == curelem.Description).ItemTypeName == "SOLRIMEX_StormSanConduit")
-										{
-											CustomItemHost h = new CustomItemHost(curelem, false);
-
-											CustomItemPrimitive customItemProperties1 = h.GetCustomItem("SOLRIMEX_DU", "SOLRIMEX_StormSanConduit");
-											// Applies the item type only when the element has no
-											// instance of it yet, so running the method again adds
-											// no duplicates.
-											if (customItemProperties1 == null)
-                                			{
-												h.ApplyCustomItem(ItemTypeStormSanConduit, true);
-                                				
-                            				}
-										}
-										else if (dUFeatures.Find(x => x.ElemDesc == curelem.Description).ItemTypeName == "SOLRIMEX_UtilityConduit")
-										{
-											CustomItemHost h = new CustomItemHost(curelem , false);
-
-											CustomItemPrimitive customItemProperties3 = h.GetCustomItem("SOLRIMEX_DU", "SOLRIMEX_UtilityConduit");
-											if (customItemProperties3 == null)
-											{
-												h.ApplyCustomItem(ItemTypeUtilityConduit, true);
-                                				
-											}
-										}
-									}
-                            	}
-								else if( curelem.Description.ToUpper().StartsWith("NODE:") || curelem.Description.ToUpper().StartsWith("NODE"))
-								{
-									//make sure description found
-									if( dUFeatures.Exists(x => x.ElemDesc == curelem.Description)) //names match
-									{
-										// Node elements are only ever given the node item type. A
-										// matching feature with any other item type name leaves
-										// the element unchanged.
-										if( dUFeatures.Find(x => x.ElemDesc == curelem.Description).ItemTypeName == "SOLRIMEX_StormSanNode" )
-										{
-											CustomItemHost h = new CustomItemHost(curelem , false);
-
-											CustomItemPrimitive customItemProperties2 = h.GetCustomItem("SOLRIMEX_DU", "SOLRIMEX_StormSanNode");
-											if (customItemProperties2 == null)
-											{
-												h.ApplyCustomItem(ItemTypeStormSanNode, true);
-											}
-										}
-									}
-								}
+							// A failing element is skipped and the pass continues with the next one
+							try
+							{
+								if (attachMissingITInstance(curelem, dUFeatures, ItemTypeStormSanNode, ItemTypeStormSanConduit, ItemTypeUtilityConduit))
+								{
+									attachedCount++;
+								}
+							}
+							catch
+							{
 							}
 						}
 					}
@@ -168,6 +115,8 @@
 			else
 			{
 			}
+
+			return attachedCount;
 		}
 
 		/// <summary>
@@ -460,5 +409,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one element for attachMissingITInstances. Returns true only when an item type
+		/// was applied to the element.
+		/// </summary>
+		private static bool attachMissingITInstance(Element curelem, List<DUFeature> dUFeatures, ItemType itemTypeStormSanNode, ItemType itemTypeStormSanConduit, ItemType itemTypeUtilityConduit)
+		{
+			// Check to see if element exists in the List of features that contain one of the 3 SOLRIMEX ItemTypes
+			if (dUFeatures.Exists(x => x.ElemID == (long)curelem.ElementId))
+			{
+				// Do not process
+				return false;
+			}
+
+			string description = curelem.Description;
+
+			// do process for LoadID Attachment for missing ones
+			Debug.WriteLine(description);
+
+			// An element without a description cannot match any feature
+			if (string.IsNullOrEmpty(description))
+			{
+				return false;
+			}
+
+			//make sure description found
+			if (!dUFeatures.Exists(x => x.ElemDesc == description))
+			{
+				return false;
+			}
+
+			// Find returns the first feature with this description. If two features share a
+			// description with different item types, only the first one counts.
+			string featureItemTypeName = dUFeatures.Find(x => x.ElemDesc == description).ItemTypeName;
+
+			string itemTypeName = null;
+
+			ItemType itemType = null;
+
+			// check front is Link: or Node:
+			string upperDescription = description.ToUpper();
+
+			if (upperDescription.StartsWith("LINK"))
+			{
+				if (featureItemTypeName == "SOLRIMEX_StormSanConduit")
+				{
+					itemTypeName = "SOLRIMEX_StormSanConduit";
+					itemType = itemTypeStormSanConduit;
+				}
+				else if (featureItemTypeName == "SOLRIMEX_UtilityConduit")
+				{
+					itemTypeName = "SOLRIMEX_UtilityConduit";
+					itemType = itemTypeUtilityConduit;
+				}
+			}
+			else if (upperDescription.StartsWith("NODE"))
+			{
+				// Node elements are only ever given the node item type. A matching feature with
+				// any other item type name leaves the element unchanged.
+				if (featureItemTypeName == "SOLRIMEX_StormSanNode")
+				{
+					itemTypeName = "SOLRIMEX_StormSanNode";
+					itemType = itemTypeStormSanNode;
+				}
+			}
+
+			// No item type applies, or the library does not define the one the feature names
+			if (itemType == null)
+			{
+				return false;
+			}
+
+			CustomItemHost h = new CustomItemHost(curelem, false);
+
+			// Applies the item type only when the element has no instance of it yet, so running
+			// the method again adds no duplicates.
+			if (h.GetCustomItem("SOLRIMEX_DU", itemTypeName) != null)
+			{
+				return false;
+			}
+
+			h.ApplyCustomItem(itemType, true);
+
+			return true;
+		}
+
 	}
 }
